An outline stores its points, its closed flag and its thickness, but it cannot answer any question about the shape they describe. Code that needs the length of the path, the size of the enclosed region, or whether a position falls on the line or inside the shape has to walk the points itself and decide alone what closed means. We want the outline to answer these questions itself, with one consistent rule for open and closed outlines and with its thickness respected. Existing members must keep behaving exactly as they do today.

Outline2 gathers everything needed to describe a path and then does nothing with it. AddPoint builds an OutlinePoint and appends it to points, IsClosed says whether the path returns to its start, and SetThickness stores how wide the line is. The comment on IsClosed only describes its default and how the copy constructor carries it over. It never says what the flag means for the geometry, and that is the gap I want to close.

Without that, every caller that needs a measurement has to loop over the points and invent its own rules. The awkward part is the closing edge. One loop may forget it, another may draw it for two points, and a third may ignore IsClosed altogether. The rule belongs next to the data, so I put it in one private method, GetEdgeCount, and let GetLength and IsOnStroke depend on it.

GetEdgeCount counts the edge back to the first point only when the outline is closed and has more than two points. With exactly two points, a closing edge would run back along the only edge and double the length without adding any shape. IsClosed defaults to true, so a plain two-point line would hit that case immediately. For zero points or one point the count is 0, because I take the maximum of the point count minus one and 0.

Take four points added in order: (0, 0), (10, 0), (10, 5) and (0, 5). Today AddPoint simply stores them, and the outline has no member that turns them into a measurement. With the new members and IsClosed true, GetLength sums four edges and returns 30, and GetArea returns 50. If IsClosed is false, the edge from (0, 5) to (0, 0) is dropped, so GetLength returns 25 and GetArea returns 0, because an open path encloses nothing.

The area comes from the usual cross-product sum over consecutive points, halved and made positive. Taking the absolute value means that callers do not need to care whether the points run clockwise or counter-clockwise. Regions wound in opposite directions cancel each other, so a figure-eight reports less than the area a reader might see. I accept that and state it in the comment, because splitting a path at its self-intersections is a much larger job than this class should take on.

For hit testing I separate two questions. IsOnStroke asks whether a position lies on the drawn line, and Contains asks whether it lies on the line or in the enclosed interior. An open outline still has a line that can be hit, so one method that only tested the interior would be useless for it. Keeping IsOnStroke public lets a caller tell a border hit from an interior hit.

IsOnStroke compares the distance to each edge with half of the thickness, since I treat the line as centred on the path. With the closed rectangle and a thickness of 2, the position (10.75, 2) is 0.75 from the right edge, which is within 1, so it is a hit. With a thickness of 1 the limit is 0.5, so the same position misses the stroke. It is also to the right of every crossing, so Contains returns false as well.

The distance is taken to the edge as a finite segment, not to the infinite line through it. DistanceToEdge projects the position onto the edge and clamps the result to the range from 0 to 1, so beyond an end the nearest place is the end point itself. The line therefore behaves as if it had round ends: for an open line from (0, 0) to (10, 0) with a thickness of 2, the position (10.5, 0) is still a hit. Two identical consecutive points give an edge of length zero, and the projection is skipped there so that nothing is divided by zero.

For the interior I use the even-odd rule: count how many edges a horizontal ray to the right crosses, and flip the answer at each one. An edge is considered only if its two ends fall on different sides of the ray, which skips horizontal edges and also keeps the division safe. For the closed rectangle, (4, 2) crosses only the right edge, at 10, so it is inside. If the rectangle is open with a thickness of 1, the nearest edge is 2 away and the answer is false.

A thickness of 0 needs a decision too. The comparison is inclusive, so a position exactly on an edge still counts, and the border belongs to the shape. On any edge, rounding in the distance can push such a position just off the line, so exact border hits are not dependable even on axis-aligned edges. SetThickness stores NaN unchanged, and a comparison with NaN is false, so such an outline has no hittable line but still has an interior.

The obvious shortcut would be to answer Contains from left, top, right and bottom, but I leave the box out. Those four values have their own setters, and I know that ContentBuilder2 fills them from scaled style values such as LeftMargin and RightMargin, while it supplies points separately through AddPoint. Nothing ties the box to the path, so a box test would answer a different question. I say this in the class comment, so that nobody assumes the two agree.

I also considered storing the length and area when points change, and decided against it. The class comment says that the copy constructor shares the point list with the source, so a point added through one outline changes the other, and a stored result in the other would go stale. IsClosed is a plain field that can be assigned at any time as well. Working the results out on each call stays correct, and a loop over the points is cheap. A copy sees the same points but applies its own IsClosed and thickness.

The sums and products run in double and only the results of GetLength and GetArea are narrowed to float, which matches the other getters while losing less precision along the way. The distance helpers sit on OutlinePoint, because they work on its two coordinates, and they leave the point as immutable as before. No existing setter, getter or constructor needs to change, so every current caller gets the same values it gets today.

Tests should pin down the rectangle in both states: 30 and 50 when closed, 25 and 0 when open, with the same area for reversed point order. They should cover zero, one and two points, where a two-point closed outline has the length of its single edge and an area of 0. Hit tests should cover an interior position, both sides of the half-thickness limit, a position past the end of an open line, and repeated points. A figure-eight through (0, 0), (10, 10), (10, 0) and (0, 10) is a useful last case: GetArea gives 0, while Contains is true for (8, 5).

@@ -4,7 +4,9 @@
 /// visitors through IVisitorTarget. The copy constructor takes the geometry and closed flag from
 /// another outline, shares that outline's point list and links back to it through Parent. It also
 /// increments the source's version, so each copy made from an instance raises that instance's
-/// counter. ToString builds its text only from the segments.
+/// counter. ToString builds its text only from the segments. Length, area and hit tests are worked
+/// out on each call from the points, the closed flag and the thickness; the bounding box takes no
+/// part in them.
 /// </summary>
 internal sealed class Outline2 : IVisitorTarget {
     private float left;
@@ -24,7 +26,9 @@
     private System.Collections.Generic.List<TextStyle4> segments = new System.Collections.Generic.List<TextStyle4>();
     private System.Collections.Generic.List<Outline2.OutlinePoint> points = new System.Collections.Generic.List<Outline2.OutlinePoint>();
     /// <summary>
-    /// Defaults to true; the copy constructor carries the source's value over.
+    /// Defaults to true; the copy constructor carries the source's value over. A closed outline
+    /// with at least three points has an edge from its last point back to its first and encloses
+    /// an interior; an open one is only a line.
     /// </summary>
     internal bool IsClosed = true;
 
@@ -68,6 +72,46 @@
         points.Add(point);
     }
 
+    /// <summary>
+    /// Number of edges between the points. The edge back to the first point counts only when the
+    /// outline is closed and has at least three points; with two it would retrace the same line.
+    /// </summary>
+    private int GetEdgeCount() {
+        if (IsClosed && points.Count > 2) {
+            return points.Count;
+        }
+        return System.Math.Max(points.Count - 1, 0);
+    }
+
+    /// <summary>
+    /// Sum of the edge lengths, including the closing edge if there is one.
+    /// </summary>
+    public float GetLength() {
+        double length = 0.0;
+        int edgeCount = GetEdgeCount();
+        for (int i = 0; i < edgeCount; i++) {
+            length += points[i].DistanceTo(points[(i + 1) % points.Count]);
+        }
+        return (float)length;
+    }
+
+    /// <summary>
+    /// Enclosed area, never negative whatever the point order; 0 for an open outline. Parts of a
+    /// self-crossing outline that wind in opposite directions cancel each other.
+    /// </summary>
+    public float GetArea() {
+        if (!IsClosed || points.Count < 3) {
+            return 0f;
+        }
+        double sum = 0.0;
+        for (int i = 0; i < points.Count; i++) {
+            Outline2.OutlinePoint start = points[i];
+            Outline2.OutlinePoint end = points[(i + 1) % points.Count];
+            sum += (double)start.GetX() * end.GetY() - (double)end.GetX() * start.GetY();
+        }
+        return (float)(System.Math.Abs(sum) / 2.0);
+    }
+
     public float GetLeft() {
         return left;
     }
@@ -124,6 +168,21 @@
         thickness = value;
     }
 
+    /// <summary>
+    /// True when the position is at most half the thickness away from an edge. With thickness 0
+    /// only positions exactly on an edge match.
+    /// </summary>
+    public bool IsOnStroke(float x, float y) {
+        double reach = thickness / 2.0;
+        int edgeCount = GetEdgeCount();
+        for (int i = 0; i < edgeCount; i++) {
+            if (points[i].DistanceToEdge(points[(i + 1) % points.Count], x, y) <= reach) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public Alignment3 GetFill() {
         return fill;
     }
@@ -134,6 +193,33 @@
 
     public System.Collections.Generic.List<TextStyle4> GetSegments() {
         return segments;
+    }
+
+    /// <summary>
+    /// True when the position is on the stroke or, for a closed outline, in its interior by the
+    /// even-odd rule.
+    /// </summary>
+    public bool Contains(float x, float y) {
+        if (IsOnStroke(x, y)) {
+            return true;
+        }
+        if (!IsClosed || points.Count < 3) {
+            return false;
+        }
+        bool inside = false;
+        for (int i = 0; i < points.Count; i++) {
+            Outline2.OutlinePoint start = points[i];
+            Outline2.OutlinePoint end = points[(i + 1) % points.Count];
+            // Edges that do not cross the height y, horizontal ones included, are skipped.
+            if ((start.GetY() > y) == (end.GetY() > y)) {
+                continue;
+            }
+            double ratio = ((double)y - start.GetY()) / ((double)end.GetY() - start.GetY());
+            if (x < start.GetX() + ratio * ((double)end.GetX() - start.GetX())) {
+                inside = !inside;
+            }
+        }
+        return inside;
     }
 
     /// <summary>
@@ -174,5 +260,29 @@
         public float GetX() {
             return x;
         }
+
+        public double DistanceTo(Outline2.OutlinePoint other) {
+            double dx = (double)other.x - x;
+            double dy = (double)other.y - y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from a position to the nearest place on the edge from this point to end.
+        /// </summary>
+        public double DistanceToEdge(Outline2.OutlinePoint end, float positionX, float positionY) {
+            double dx = (double)end.x - x;
+            double dy = (double)end.y - y;
+            double lengthSquared = dx * dx + dy * dy;
+            double ratio = 0.0;
+            // An edge between two equal points has no direction to project onto.
+            if (lengthSquared > 0.0) {
+                ratio = (((double)positionX - x) * dx + ((double)positionY - y) * dy) / lengthSquared;
+                ratio = System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+            }
+            double offsetX = x + ratio * dx - positionX;
+            double offsetY = y + ratio * dy - positionY;
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
